Restoring a filter snapshot with FilteredData.Load is all too easy to break halfway. If one saved measure or hierarchy no longer exists in the analysis, the restore stops there, after the current filters have already been wiped, and the user is left with only some of the filters back. A failure while an own hierarchy is being restored can also leave that hierarchy stuck in its update state. Stale entries should be passed over, all other saved filters should still come back, the caller should be told which names were left out, and a failed lookup should leave the existing filters alone.

Load does its work in a fixed order. It resets the measure filters, resets the hierarchy filters, then walks the saved measures, the common hierarchies and the own hierarchies, looking each one up by UniqueName and applying the saved filter straight away. The lookup and the change are interleaved, and both resets come before the first lookup. By the time Load finds out that a saved name has no match, the filters it was replacing are already gone.

The measure loop shows the problem most plainly. It takes the result of olap.Measures.Find and assigns measure.fFilter without asking whether anything was found. Both branches make that assignment, so a saved measure that Find answers with null raises an exception whether or not it carries a filter. The hierarchy loops have the same shape: the common one hands the result of FindHierarchy directly to RestoreFilter, and the own one calls h.BeginUpdate() on it.

A snapshot can outlive the things it names. It stores unique names, not references, which only makes sense if the measures and hierarchies may have been rebuilt between Init and Load. The analysis keeps the snapshot object and calls Init and Load on it separately, so there is probably room for the cube to change in between. An entry with no match is therefore an ordinary outcome of restoring.

Take a snapshot with filters on the measures Sales and Margin and on the own hierarchy Region, loaded into an analysis that no longer has Margin. Today both resets run, Sales gets its filter, and the loop then fails on Margin. Region is never reached. The user ends up with Sales filtered, Region unfiltered and an exception, which matches neither the old state nor the saved one.

With the new order, the same input looks up all three names first. Sales and Region are found and Margin goes onto the list of missing names. Then the resets run, Sales and Region get their filters, and Load returns a list holding just Margin. If nothing is missing, the same resets and the same assignments happen in the same sequence as now, and the returned list is empty.

The smallest repair would be to skip a null result inside each existing loop. That handles Margin, but the lookups would still follow the resets, so a lookup that throws for an unknown name, instead of returning null, would still cost the user the current filters. I don't want the result to hinge on which of the two Find and FindHierarchy do, so the lookups move ahead of the resets altogether. A lookup that throws then leaves the analysis as it was.

To separate the two phases I let each kind of entry queue a step. Three private methods, one each for measures, common hierarchies and own hierarchies, look up their entries and add an Action for every one they find. Load calls them in today's order, resets, and runs the queue. Keeping pairs of saved entry and target in three lists would also work, but then each kind would be handled in two places, once to find it and once to apply it. With the steps, the lookup and what is done with its result stay together.

Queued lambdas bring one trap. They run after their loop has finished, and in C# versions before 5 a foreach variable is shared by all iterations, so capturing item could make every step restore the last entry. Each method copies item into a local called saved inside the loop body and captures that. The measure and h variables are already declared inside the body, so each iteration has its own.

The own hierarchies have a second weakness. RestoreFilter and UpdateFilterState(true) sit between BeginUpdate and EndUpdate with nothing to guarantee the closing call. If either throws, EndUpdate is skipped and the hierarchy probably goes on holding back its updates long after the failed restore. A try/finally around the two calls closes the pair. I keep UpdateFilterState inside the try, so it still runs before EndUpdate and still doesn't run after a failed RestoreFilter.

I don't catch exceptions from the restore steps. If RestoreFilter fails on a hierarchy that does exist, that is a genuine fault and the caller should see it, as now. In that case the steps after it don't run and the analysis is still partly restored. Undoing that would mean taking a second snapshot of the current state inside Load, which is a much bigger step than the stale-name problem calls for.

Passing over an entry silently has its own cost: a filter that doesn't come back means the analysis shows more data than the user expects. So Load returns the unique names it left out. The analysis calls Load as a plain statement, so moving from void to a List of strings doesn't disturb it, and it can start using the result whenever there is a sensible place to show it. A hierarchy could appear in both the common and the own list, so I run the names through Distinct to report it once.

Some behaviour stays deliberately as it is. A saved measure whose Filter is null still has fFilter set to null. Common hierarchies are still restored without BeginUpdate and EndUpdate, because the existing comment marks that difference as known. An empty snapshot still clears every filter, since the resets run whatever the queue holds. The summary at the top of the file describes Load as resetting and then reapplying, so it needs to mention the lookups and the returned names.

One assumption needs checking before I rely on it. The steps hold references obtained before ResetMeasuresFilters and ResetHierarchyFilters run, so those two must clear filters on the existing measure and hierarchy objects and not replace the objects. Their names suggest exactly that, but if either one rebuilt its collection, the steps would write to objects the analysis no longer uses. A plain round trip, saving and loading on an unchanged analysis, would expose it at once.

Tests should pin down that round trip with an empty result, and the Sales, Margin and Region case with Margin returned and the other two filtered. A missing common hierarchy and a missing own hierarchy deserve a case each, as does one name missing from both lists and reported once. Two measures with different filter values would catch a step that captured the wrong entry. Finally, a RestoreFilter that throws on an own hierarchy should still be followed by EndUpdate, with the exception reaching the caller.

@@ -3,7 +3,8 @@
  * and hierarchy filters. SerializedChart asks TOLAPAnalysis for the trend of a chartable item and
  * copies it into a SerializedTrend. SerializedTrend holds the trend type and its color as text,
  * and can also round-trip through a pipe-delimited string. FilteredData.Init captures the current
- * filters, and Load resets every filter on the analysis before reapplying the saved ones.
+ * filters. Load looks up every saved measure and hierarchy, then resets every filter on the analysis
+ * and reapplies the saved ones that were found, returning the names of those that were not.
  */
 using System;
 using System.Collections.Generic;
@@ -151,38 +152,109 @@
       this.OwnHierarchy.Clear();
     }
 
-    internal void Load(TOLAPAnalysis olap)
-    {
+    /// <summary>
+    /// Replaces the filters of the analysis with the saved ones. A saved entry whose measure or
+    /// hierarchy the analysis no longer has is left out, and the others are still restored.
+    /// </summary>
+    /// <returns>
+    /// Unique names of the entries that were left out; empty when all of them were found.
+    /// </returns>
+    internal List<string> Load(TOLAPAnalysis olap)
+    {
+      var steps = new List<Action>();
+      var missing = new List<string>();
+
+      // Every lookup happens before the resets, so a lookup that throws leaves the current filters
+      // untouched.
+      PrepareMeasures(olap, steps, missing);
+      PrepareCommonHierarchies(olap, steps, missing);
+      PrepareOwnHierarchies(olap, steps, missing);
+
       // Resetting first ensures that any filter not in the snapshot ends up cleared.
       olap.ResetMeasuresFilters();
       olap.ResetHierarchyFilters();
 
+      foreach (var step in steps)
+        step();
+
+      // A hierarchy can be saved both as common and as own, but is reported once.
+      return missing.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// The Prepare methods only look entries up and queue the steps that restore them. The steps run
+    /// after the loops have ended, so each one captures its own copy of the entry, not the loop
+    /// variable.
+    /// </summary>
+    void PrepareMeasures(TOLAPAnalysis olap, List<Action> steps, List<string> missing)
+    {
       foreach (var item in Measures)
       {
         var measure = olap.Measures.Find(item.UniqueName);
-        if (item.Filter != null)
-        {
-          measure.fFilter = new TMeasureFilter(measure, item.Filter.Condition, item.Filter.FirstValue, item.Filter.SecondFalue);
-          measure.fFilter.RestrictsTo = item.Filter.RestrictsTo;
+        if (measure == null)
+        {
+          missing.Add(item.UniqueName);
+          continue;
         }
-        else
-          measure.fFilter = null;
-      }
-
+
+        var saved = item;
+        steps.Add(() =>
+        {
+          if (saved.Filter != null)
+          {
+            measure.fFilter = new TMeasureFilter(measure, saved.Filter.Condition, saved.Filter.FirstValue, saved.Filter.SecondFalue);
+            measure.fFilter.RestrictsTo = saved.Filter.RestrictsTo;
+          }
+          else
+            measure.fFilter = null;
+        });
+      }
+    }
+
+    void PrepareCommonHierarchies(TOLAPAnalysis olap, List<Action> steps, List<string> missing)
+    {
       foreach (var item in CommonHierarchy)
       {
-        item.RestoreFilter(olap.Dimensions.FindHierarchy(item.UniqueName));
-      }
-
+        var hierarchy = olap.Dimensions.FindHierarchy(item.UniqueName);
+        if (hierarchy == null)
+        {
+          missing.Add(item.UniqueName);
+          continue;
+        }
+
+        var saved = item;
+        steps.Add(() => saved.RestoreFilter(hierarchy));
+      }
+    }
+
+    void PrepareOwnHierarchies(TOLAPAnalysis olap, List<Action> steps, List<string> missing)
+    {
       foreach (var item in OwnHierarchy)
       {
         var h = olap.Dimensions.FindHierarchy(item.UniqueName);
+        if (h == null)
+        {
+          missing.Add(item.UniqueName);
+          continue;
+        }
+
+        var saved = item;
         // Unlike the common hierarchies, these filters are restored inside BeginUpdate/EndUpdate,
         // and UpdateFilterState(true) runs before EndUpdate.
-        h.BeginUpdate();
-        item.RestoreFilter(h);
-        h.UpdateFilterState(true);
-        h.EndUpdate();
+        steps.Add(() =>
+        {
+          h.BeginUpdate();
+          try
+          {
+            saved.RestoreFilter(h);
+            h.UpdateFilterState(true);
+          }
+          finally
+          {
+            // A failed restore must not leave the hierarchy in its update state.
+            h.EndUpdate();
+          }
+        });
       }
     }
   }
